When the schedule list receives a scroll request before it has any items, the request is used up at once against an empty list. Nothing tries it again when the items arrive, so the user stays at the top instead of at the selected event. A request made while the list is empty should take effect once items appear, whether a new source is assigned or the existing observable collection is filled. Only the latest request should count, and clearing it should cancel the wait. Requests on a filled list, and the iOS exclusion, should behave as today.

The scroll request is a bindable property, and all the work happens in its static change handler. That handler returns for null, returns on iOS, and otherwise goes straight on to the interface test that picks the scroll call. Nowhere does it ask whether the list holds anything. It runs once per changed value, so a request gets exactly one chance, at the moment of assignment.

That moment is often a poor one. The schedule page binds this property to SelectedEvent, and the items probably come from a separate binding or a load that finishes later. Nothing in the code fixes the order of the two. If the selection lands first, the scroll is asked for against an empty list, and the list control most likely ignores a target it cannot find. The handler also swallows exceptions, so the loss is silent either way. Assigning the same object again does not help, because an unchanged value raises no change.

I want the control itself to bridge the gap, since it is the only party that knows both the request and its own ItemsSource. Asking the view models to order their assignments would spread a display concern into code that should not care, and a fixed delay before scrolling would only guess at the load time. The handler therefore checks HasItems, and when the list is empty it calls WaitForItems and returns. I do not need a second copy of the request: it still sits in ScrollToItem, so a flag is enough, and replaying means running the same handler again with the current value. The interface choice and the error handling stay in one place.

Items can arrive in two ways. A whole new ItemsSource shows up through OnPropertyChanged, which I override, calling the base first so that the list has dealt with its new source. An existing collection being filled shows up only through INotifyCollectionChanged, so WaitForItems subscribes to it when the source supports that. A plain list that is mutated in place raises no signal, and a request waiting on one keeps waiting until the source is replaced or another request comes.

The replay goes through Device.BeginInvokeOnMainThread and does not run inside the notification. If a collection is filled one item at a time, the first addition already makes it non-empty, but the target may be the last one. Deferring lets a synchronous fill on the main thread finish first, and it also gives the list time to process the change itself. A load that adds items in separate asynchronous batches can still replay before the target is there; I accept that, because recognising the target would require assumptions about how the grouped requests map onto the source.

Take an empty ObservableCollection as source, a request assigned to it, and then three items added in one go. Today the handler runs once against zero items, and the three additions cause no further scroll. With the new code the handler sets isScrollPending and subscribes. The three additions queue three replays; the first finds three items, clears the flag and scrolls, and the other two find the flag false and do nothing. With a null source and a later assignment of a ten-item list, today's result is the same single attempt with nothing to scroll to, whereas the new code replays once against all ten.

Every run of the handler begins with StopWaitingForItems, ahead of the null check. This makes a later request replace a waiting one, and makes assigning null cancel it. It also covers a swap from one empty source to another: the replay drops the old subscription, finds no items and waits on the new collection. On iOS the early return still comes before any waiting starts, so nothing is ever held there.

The subscription exists only while a request waits, which keeps the control from being tied to a long-lived collection in normal use. If a page is abandoned while still waiting, the collection keeps a reference to the control until it is filled or released itself. That seems an acceptable cost for a short-lived state. The enumeration in HasItems stops at the first element, so a filled list pays almost nothing before continuing as it does now.

Tests should pin down a request before a source is assigned, a request before an observable collection is filled, a null assignment during the wait, a second request overriding the first, and a request on a filled list that scrolls immediately without deferral. Since the replay is queued, a test has to let the main-thread queue run before it checks for the scroll.

@@ -3,8 +3,12 @@
  * The assignment runs a static change handler, which picks the grouped or ungrouped ScrollTo call
  * according to the request's interface. Position and animation come from the request's
  * configuration, and a default one is created when it is missing.
+ * A request made while the list is empty waits until items arrive.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -13,6 +17,10 @@
 {
     public class ScheduleCollectionView : ListView
     {
+        // Set while the request in ScrollToItem waits for the list to get items.
+        private bool isScrollPending;
+        private INotifyCollectionChanged watchedSource;
+
         public static BindableProperty ScrollToItemProperty = BindableProperty.Create("ScrollToItem",
        typeof(IConfigurableScrollItem), typeof(ScheduleCollectionView), null, BindingMode.Default, null, OnScrollToItemWithConfigPropertyChanged);
 
@@ -26,19 +34,29 @@
         /// <summary>
         /// Returns without scrolling when the value is null, when running on iOS, or when the value
         /// implements neither interface, and it drops any exception thrown while scrolling.
+        /// A value that arrives while the list is empty is handled again once items appear.
         /// </summary>
         private static void OnScrollToItemWithConfigPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
+                var thisControl = bindable as ScheduleCollectionView;
+
+                // Only the latest value counts, so a request still waiting is given up.
+                if (thisControl != null) thisControl.StopWaitingForItems();
+
                 if (newValue == null) return;
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS) return;
 
-                var thisControl = bindable as ScheduleCollectionView;
-
                 if (thisControl != null)
                 {
+                    if (!thisControl.HasItems())
+                    {
+                        thisControl.WaitForItems();
+                        return;
+                    }
+
                     // The grouped interface is tested first, so a value implementing both
                     // interfaces takes the grouped call.
                     var newScrollItem = newValue as IGroupScrollItem;
@@ -63,6 +81,42 @@
             }
             catch (Exception ex) { }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (isScrollPending && propertyName == ItemsSourceProperty.PropertyName) Device.BeginInvokeOnMainThread(ReplayPendingScroll);
+        }
+
+        private bool HasItems()
+        {
+            return ItemsSource != null && ItemsSource.Cast<object>().Any();
+        }
+
+        private void WaitForItems()
+        {
+            isScrollPending = true;
+            watchedSource = ItemsSource as INotifyCollectionChanged;
+            if (watchedSource != null) watchedSource.CollectionChanged += OnWatchedSourceChanged;
+        }
+
+        private void StopWaitingForItems()
+        {
+            isScrollPending = false;
+            if (watchedSource != null) watchedSource.CollectionChanged -= OnWatchedSourceChanged;
+            watchedSource = null;
+        }
+
+        private void OnWatchedSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so that items added one by one are all in place before the scroll.
+            Device.BeginInvokeOnMainThread(ReplayPendingScroll);
+        }
+
+        private void ReplayPendingScroll()
+        {
+            if (isScrollPending) OnScrollToItemWithConfigPropertyChanged(this, null, ScrollToItem);
+        }
     }
 
     public class ScrollToConfiguration
